The linear drive exposes its linear parameters (axis length, lower and upper axis limits, encoder index position, collision retreat distance and velocity, and the limit check flag) only as separate properties, with their names buried as string literals in the getters. Code that works from parameter names, such as a settings table, must retype those strings and keep its own name-to-property mapping. Make the seven names available from the class, let callers list the six Double ones in a fixed order, and let them get each accessor by name. Any other name, including the Boolean flag's, should be rejected clearly. Existing properties must behave as before.

The class gives typed access to one drive, and each linear parameter is a property whose getter builds a new accessor from the drive and a string literal. For AxisLength the getter passes "AxisLength", for LowerAxisLimit it passes "LowerAxisLimit", and so on. That suits a caller who knows at compile time which parameter it wants.

It suits a caller who starts from a name much less well. A settings table, an import of axis values or a handler for published data probably has a string in hand and needs the matching accessor. In these lines the names exist only inside getter bodies, so such a caller has to type them again and write its own mapping from name to property.

A retyped string is easy to get subtly wrong. CollRetrDist and CollRetrVel are abbreviations, and a caller who writes "CollRetrDistance" gets no help from the compiler. It could build an accessor directly from the drive and that string, but the outcome then depends on how the accessor treats a name it does not know, which still has to be checked. I would rather have this class own the spelling.

I restrict this to the linear parameters: axis length, the two axis limits, the encoder index position, the two collision retreat values and the limit check flag. The header comment singles these out as what this drive adds to the parameters it shares with the rotative drives. Device status, homing and gear values are common ground, and a by-name view of those would belong somewhere shared and not in one drive.

The first step is a public constant for each of the seven names, placed beside TypeName, which is already a public constant serving a similar purpose. The names end in Parameter because the class already has a property called DeviceErrorName, where Name means the name of an error; a second meaning for that suffix would confuse. The seven getters then take their string from the constant, so the spelling a caller uses and the spelling the getter uses cannot drift apart.

The values of those constants must be exactly the present literals. They are the identifiers handed to the accessor, and stored machine data probably relies on them. So AxisLengthParameter is "AxisLength", CollRetrVelParameter is "CollRetrVel", and the others follow the same rule. Each getter still returns a fresh accessor of the same type with the same string, so nobody using the properties sees a difference.

The second step is a fixed list of names to walk through. I make it a read-only collection, because a public array could have its elements replaced by any caller and the class would then hand out a corrupted list to everyone else. The order is axis length, lower limit, upper limit, encoder index position, retreat distance, retreat velocity, which keeps the values describing the axis range together for anything that displays them in sequence.

The limit check flag needs a decision. CheckAxisLimit is a Boolean accessor while the other six are Double accessors, and these lines show no common base type that a single lookup could return. Returning object would push a cast onto every caller and throw away the typing that is the point of this class. So the list and the lookup cover the six Double parameters, and the flag gets a constant for its name but stays reachable through its property alone.

The third step is the lookup, an instance method that switches on the constants and returns the matching property. Going through the properties and not building accessors afresh in the switch keeps one place where each accessor is made. A dictionary of delegates would also work, but for six fixed names it adds a structure to initialise without making anything clearer. Finding the property by reflection on the name would be shorter, but the comment on the first accessor says that the string, and not the property name, identifies a parameter, and reflection would quietly tie the two together.

Take "LowerAxisLimit" as an input. Today a caller holding that string must compare it with its own copy of the literal and then choose the LowerAxisLimit property. With the lookup, GetLinearParameter("LowerAxisLimit") returns that property's accessor, a ParameterAccessor of Double created for this drive with the name "LowerAxisLimit". Take "CheckAxisLimit" next: the lookup throws an ArgumentException saying that 'CheckAxisLimit' is not a linear Double parameter of this drive, while the property still returns its Boolean accessor.

Unknown names should fail at the call and not later. Matching is exact, so "loweraxislimit" is rejected as well; being lenient about case would accept spellings that are not the real identifier. A null name matches no case in the switch and ends in the same ArgumentException, so it needs no separate branch. Returning null for an unknown name would only move the failure to the place where the accessor is first used, further from the mistake.

The lookup gives access to parameters and nothing more. It does not compare a position with the limits, does not check that the upper limit lies above the lower one, and does not read the flag. The comments beside the limits already say that no limit check runs in this class, and that stays true. Adding a check here would be a separate decision, since it would have to settle what the flag means for the result.

Two comments need care. The one above the first accessor says every property is identified by the literal string, which stops being accurate once seven getters use constants, so it has to speak of a literal or a constant. The header should also mention that the linear parameters can be reached by name, because it is the overview a reader starts from. The other comments near the touched getters describe types and independence and remain correct.

A test should pin the seven constants to their exact strings, since a change there would redirect an accessor without any compile error. It should check that the list holds the six names in the stated order, leaves out the flag, and cannot be modified. It should walk the list and confirm that the lookup succeeds for every entry, which guards against a name being put in the list but forgotten in the switch. Finally it should confirm that "CheckAxisLimit", a name in the wrong case and null each raise an ArgumentException.

@@ -5,7 +5,9 @@
  * the rotative drives in this folder, it adds axis length, upper and lower axis limits, a limit
  * check flag, an encoder index position and collision retreat values. The internal constructor
  * wraps an existing data object, CreateUpdateObject converts the base update object to this class,
- * and each parameter goes through a new ParameterAccessor on every get.
+ * and each parameter goes through a new ParameterAccessor on every get. The names of the linear
+ * parameters are public constants; LinearParameterNames lists the Double ones and
+ * GetLinearParameter returns the accessor that belongs to such a name.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
@@ -25,6 +27,57 @@
         public const string TypeName = "DeCapperBracketDriveDescription";
 
         /// <summary>
+        /// Name that identifies the AxisLength parameter.
+        /// </summary>
+        public const string AxisLengthParameter = "AxisLength";
+
+        /// <summary>
+        /// Name that identifies the LowerAxisLimit parameter.
+        /// </summary>
+        public const string LowerAxisLimitParameter = "LowerAxisLimit";
+
+        /// <summary>
+        /// Name that identifies the UpperAxisLimit parameter.
+        /// </summary>
+        public const string UpperAxisLimitParameter = "UpperAxisLimit";
+
+        /// <summary>
+        /// Name that identifies the CheckAxisLimit parameter. It is a Boolean, so it is neither in
+        /// LinearParameterNames nor available from GetLinearParameter.
+        /// </summary>
+        public const string CheckAxisLimitParameter = "CheckAxisLimit";
+
+        /// <summary>
+        /// Name that identifies the EncoderIndexPosition parameter.
+        /// </summary>
+        public const string EncoderIndexPositionParameter = "EncoderIndexPosition";
+
+        /// <summary>
+        /// Name that identifies the CollRetrDist parameter.
+        /// </summary>
+        public const string CollRetrDistParameter = "CollRetrDist";
+
+        /// <summary>
+        /// Name that identifies the CollRetrVel parameter.
+        /// </summary>
+        public const string CollRetrVelParameter = "CollRetrVel";
+
+        /// <summary>
+        /// Names of the linear Double parameters in a fixed order; GetLinearParameter accepts each
+        /// of them.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> LinearParameterNames =
+            System.Array.AsReadOnly(new string[]
+            {
+                AxisLengthParameter,
+                LowerAxisLimitParameter,
+                UpperAxisLimitParameter,
+                EncoderIndexPositionParameter,
+                CollRetrDistParameter,
+                CollRetrVelParameter
+            });
+
+        /// <summary>
         /// Internal, so only this assembly can wrap a data object as this drive; the argument goes
         /// straight to the base constructor.
         /// </summary>
@@ -50,8 +103,8 @@
         }
 
         /// <summary>
-        /// Each property creates a new accessor per get, identified to it by the literal string
-        /// rather than the property name.
+        /// Each property creates a new accessor per get, identified to it by the string passed in,
+        /// a literal or one of the constants above, rather than the property name.
         /// </summary>
         public ParameterAccessor<System.Int32> DeviceError
         {
@@ -116,7 +169,7 @@
         /// </summary>
         public ParameterAccessor<System.Double> EncoderIndexPosition
         {
-            get { return new ParameterAccessor<System.Double>(this, "EncoderIndexPosition"); }
+            get { return new ParameterAccessor<System.Double>(this, EncoderIndexPositionParameter); }
 
         }
         /// <summary>
@@ -125,12 +178,12 @@
         /// </summary>
         public ParameterAccessor<System.Double> CollRetrDist
         {
-            get { return new ParameterAccessor<System.Double>(this, "CollRetrDist"); }
+            get { return new ParameterAccessor<System.Double>(this, CollRetrDistParameter); }
 
         }
         public ParameterAccessor<System.Double> CollRetrVel
         {
-            get { return new ParameterAccessor<System.Double>(this, "CollRetrVel"); }
+            get { return new ParameterAccessor<System.Double>(this, CollRetrVelParameter); }
 
         }
         /// <summary>
@@ -139,12 +192,12 @@
         /// </summary>
         public ParameterAccessor<System.Double> AxisLength
         {
-            get { return new ParameterAccessor<System.Double>(this, "AxisLength"); }
+            get { return new ParameterAccessor<System.Double>(this, AxisLengthParameter); }
 
         }
         public ParameterAccessor<System.Boolean> CheckAxisLimit
         {
-            get { return new ParameterAccessor<System.Boolean>(this, "CheckAxisLimit"); }
+            get { return new ParameterAccessor<System.Boolean>(this, CheckAxisLimitParameter); }
 
         }
         public ParameterAccessor<System.Double> VelocityMax
@@ -223,13 +276,40 @@
         /// </summary>
         public ParameterAccessor<System.Double> UpperAxisLimit
         {
-            get { return new ParameterAccessor<System.Double>(this, "UpperAxisLimit"); }
+            get { return new ParameterAccessor<System.Double>(this, UpperAxisLimitParameter); }
 
         }
         public ParameterAccessor<System.Double> LowerAxisLimit
         {
-            get { return new ParameterAccessor<System.Double>(this, "LowerAxisLimit"); }
-
+            get { return new ParameterAccessor<System.Double>(this, LowerAxisLimitParameter); }
+
+        }
+
+        /// <summary>
+        /// Returns the accessor for one of the names in LinearParameterNames. The name must match
+        /// exactly; any other name, including CheckAxisLimit, throws an ArgumentException.
+        /// </summary>
+        public ParameterAccessor<System.Double> GetLinearParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case AxisLengthParameter:
+                    return AxisLength;
+                case LowerAxisLimitParameter:
+                    return LowerAxisLimit;
+                case UpperAxisLimitParameter:
+                    return UpperAxisLimit;
+                case EncoderIndexPositionParameter:
+                    return EncoderIndexPosition;
+                case CollRetrDistParameter:
+                    return CollRetrDist;
+                case CollRetrVelParameter:
+                    return CollRetrVel;
+                default:
+                    throw new System.ArgumentException(
+                        "'" + parameterName + "' is not a linear Double parameter of this drive.",
+                        "parameterName");
+            }
         }
     }
 }
